The upfront charges dialog keeps room for text that is not there. When the description box is requested but its description is null, empty or only whitespace, the user still gets a grey panel with a help icon and nothing to read. Charge rows do the same: an element without a title or without a description keeps an empty line in its row. The box should appear only when it is requested and has something to say, and a row should show only the texts its element has, including after rows are reused while scrolling. Dialogs with complete texts must look as they do today.

The box's visibility depends on one thing today. The constructor calls Initialize and then sets etcLinearLayout to Gone if _isToShowEtcInfo is false. Nothing looks at _etcDescription itself. Initialize assigns it to etcDescriptionLabel, paints the panel #E6E6E6 and puts PclImages.Help in ooImage, whatever the string holds. So the flag alone decides, and a request to show the box wins even when there is nothing to show in it.

Take a dialog built with isToShowEtcInfo true and an etcDescription of "". Under the present lines the label gets an empty string, the panel gets its grey background, the help image is set and the visibility is never touched, so the user sees a grey strip with an icon. With the new condition the same input sets etcLinearLayout to Gone and stops there. With true and "Charged once", both versions set the text, the two colors and the image and leave the panel's visibility alone.

The dialog service hands etcDescription and isToShowEtcInfo straight to the constructor as two separate arguments, so nothing at that point ties them together. I could ask callers to pass false whenever the text is blank, but the rule would then have to be repeated wherever a dialog is requested. Both values end up in the dialog whoever requests it, so the decision belongs here. The constructor's signature stays the same.

The rows have the same weakness. UpfrontChargesBindViewHolder assigns ValueInfoTitle and ValueInfoDescription to the two labels and never sets their visibility. For an element with the title "Activation" and a null description, the second label ends up with no text but is still laid out, which normally costs a line of height. Under the new lines that label goes to Gone and the title stays Visible, so the row shrinks to what it actually says.

Recycling is the trap in the row part. A holder that was bound to an element without a description may later be bound to one that has it. If I only ever set Gone, the label would stay hidden and a real charge description would disappear after scrolling, which is worse than the blank line. The visibility therefore has to be assigned on every bind, in both directions. The method already treats the background and ColorView that way, and its comment explains why, so the new assignments fit there and the comment should cover them.

I use Gone and not Invisible, because Invisible keeps the space and the space is the complaint. For the test of blankness I use string.IsNullOrWhiteSpace, since a description of a few spaces or a line break looks just as empty to the user as a null one. The strings themselves are not trimmed, so any text with visible characters reaches the label exactly as it does now.

For the structure, I want everything about the box in one method that Initialize calls. Adding a second condition to the check in the constructor would work too, but the method would still dress up a panel that is hidden a moment later, and the rule would sit away from the text it depends on. With an early return, the colors, the text and the image are set only for a box that will be seen. The rows need just a small function from a string to a ViewStates value. It returns the state and takes no label, so it assumes nothing about the label types beyond the Visibility property that every view has.

Moving the decision has a consequence for ordering. Initialize will now read _isToShowEtcInfo as well as _etcDescription and _elements. The constructor already assigns all three before the call, so nothing breaks, but the comment there names only two of them and has to name the third. The summary at the top of the file also says that the box is hidden afterward when the flag is false, and that becomes wrong on both the timing and the condition.

One case I leave alone is an element whose title and description are both blank. Its labels both go to Gone, but the row itself remains in the list with whatever padding its layout has. Dropping such elements would mean filtering the collection behind the adapter, which is a different decision. The row layout also deserves a check: the title and description are probably stacked, and if they sit side by side, hiding one could shift the other.

A test should pin the box down for four combinations: flag true with text leaves it showing, while true with null, true with spaces and false with text all give Gone. For rows, the valuable case is one holder bound twice, first to an element with a null description and then to one with "Charged once". The description label must be Gone after the first bind and Visible with that text after the second. The same pair should be repeated for the title.

@@ -2,8 +2,9 @@
  * Shows a dialog that lists upfront charges as title-and-description rows in a RecyclerView, with
  * an optional description box. The constructor stores its arguments and then calls Initialize,
  * which finds the views, fills the box and attaches an adapter built from the element collection.
- * Afterward the box is hidden when isToShowEtcInfo is false. Rows are created and filled by the
- * two view-holder methods that the adapter calls.
+ * The box is hidden when isToShowEtcInfo is false or when the description is blank. Rows are
+ * created and filled by the two view-holder methods that the adapter calls, and a row hides its
+ * title or description when the element has no text for it.
  */
 using Android.Content;
 using Android.Graphics;
@@ -39,15 +40,12 @@
         public OoUpfrontChargesDialog(Context _context, string title, string buttonTitle, RelayCommand buttonAction, FastObservableCollection<OoTitleValueInfoElement> elements, string etcDescription, bool isToShowEtcInfo) :
           base(_context, Resource.Layout.oo_upfront_charges_dialog, title, buttonTitle, buttonAction, null, true)
         {
-            // These fields must be set before Initialize runs, because it reads _etcDescription
-            // and _elements.
+            // These fields must be set before Initialize runs, because it reads _etcDescription,
+            // _isToShowEtcInfo and _elements.
             _elements = elements;
             _etcDescription = etcDescription;
             _isToShowEtcInfo = isToShowEtcInfo;
             Initialize();
-
-            if (!_isToShowEtcInfo)
-                etcLinearLayout.Visibility = ViewStates.Gone;
         }
 
         private void Initialize()
@@ -58,14 +56,7 @@
             etcLinearLayout = FindViewById<LinearLayout>(Resource.Id.etc_description_linearLayout);
             ooImage = FindViewById<OoImageView>(Resource.Id.help_image);
 
-            etcDescriptionLabel.Text = _etcDescription;
-            // The text and background colors are fixed hex values parsed through ColorConverter
-            // rather than read from resources.
-            etcDescriptionLabel.SetTextColor(ColorConverter.Convert("#707070"));
-
-            etcLinearLayout.SetBackgroundColor(ColorConverter.Convert("#E6E6E6"));
-
-            ooImage.Image = PclImages.Help;
+            InitializeEtcInfo();
 
             // The list is vertical and not reversed, and its layout manager is created with
             // AppCompatActivityBase.CurrentActivity rather than the dialog's own context.
@@ -80,6 +71,32 @@
         }
 
 
+        private void InitializeEtcInfo()
+        {
+            // Without a description the box would be an empty panel with a help image, so it is
+            // hidden even if the caller asked for it.
+            if (!_isToShowEtcInfo || string.IsNullOrWhiteSpace(_etcDescription))
+            {
+                etcLinearLayout.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            etcDescriptionLabel.Text = _etcDescription;
+            // The text and background colors are fixed hex values parsed through ColorConverter
+            // rather than read from resources.
+            etcDescriptionLabel.SetTextColor(ColorConverter.Convert("#707070"));
+
+            etcLinearLayout.SetBackgroundColor(ColorConverter.Convert("#E6E6E6"));
+
+            ooImage.Image = PclImages.Help;
+        }
+
+        // Gone rather than Invisible, so that a blank text takes no space in its row.
+        static ViewStates GetTextVisibility(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
         CachingViewHolder UpfrontChargesCreateViewHolder(ViewGroup parent, int viewType)
         {
             return new TitleValueInfoListViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.title_value_info_list_holder, parent, false));
@@ -91,11 +108,14 @@
             // every view type.
             var _holder = (TitleValueInfoListViewHolder)holder;
             // Recycled holders are reset on every bind: a transparent background and a hidden
-            // color strip, then the element's title and description.
+            // color strip, then the element's title and description. The visibility of both texts
+            // is set each time too, because the previous element may have left one hidden.
             _holder.HolderMainLayout.SetBackgroundColor(Color.Transparent);
             _holder.ColorView.Visibility = ViewStates.Gone;
             _holder.ValueTitle.Text = element.ValueInfoTitle;
+            _holder.ValueTitle.Visibility = GetTextVisibility(element.ValueInfoTitle);
             _holder.ValueDescription.Text = element.ValueInfoDescription;
+            _holder.ValueDescription.Visibility = GetTextVisibility(element.ValueInfoDescription);
         }
     }
 }
